FormatBytesToString takes a composite format string and an IFormatProvider, but honours neither fully. The units placeholder works only when spelled exactly {1}: an alignment such as {1,3} throws a FormatException, and an escaped {{1}} prints {0:U} instead of {1}. The provider passed in has no effect on how the number is written, nor on the NaN symbol. Make both placeholders behave as they do in string.Format, and let the provider decide the number's culture and the NaN symbol. Formats that already work, used without a provider, must give the same text as now.

FormatBytesToString looks like a thin layer over string.Format: the caller writes {0} for the number, {1} for the units, and may hand in a provider. In practice it only resembles that contract. Before formatting, it runs a plain text replacement that turns every {1} into {0:U}, and then passes a single BytesFormattable as the only argument. The numeric item picks a unit and stores it in Units, and the U item reads it back.

The replacement is the root of the two placeholder problems, because it knows nothing about composite format syntax. It matches three characters wherever they occur and ignores every other legal spelling of the same item. With {1,3} there is no match, so string.Format receives an item with index 1 while only one argument exists, and it throws a FormatException. With {{1}} there is a match where there should be none: the text becomes {{0:U}}, which string.Format prints as the literal {0:U}, exposing an internal detail in the output.

The provider problem is separate in cause but belongs to the same broken promise. The method defaults a null provider to NumberFormatInfo.CurrentInfo and passes it to string.Format, which hands it on to the ToString of the formattable. There it is dropped: the number is written with adjusted.ToString(format), which always uses the current culture. The NaN branch has the same flaw, since it reads NumberFormatInfo.CurrentInfo.NaNSymbol whatever the caller asks for.

One way out is a smarter replacement, perhaps a regular expression that recognises alignment and skips doubled braces. I reject that because it means reimplementing part of the composite format parser, and runs of three or more braces are easy to get wrong. string.Format already parses all of this correctly once it is given an argument at index 1. So the units become a real second argument and the rewriting disappears.

That second argument cannot be a plain string computed up front. The unit depends on the numeric format, which may name a minimum unit such as KB1 or ask for bits, and that format lives inside the string that only string.Format parses. I therefore use a small nested class, UnitsText, which holds the BytesFormattable and returns its Units whenever it is asked for text. It does not choose anything itself; it only reads what the numeric item stores.

The two passes have to stay. If the units come before the number, as in {1} {0:F1}, nothing is stored yet when the first item is written in the first pass. The second pass then finds the unit left by the first. Both calls must receive the same value and units objects, otherwise the second pass starts empty again. Keeping this order also means that a string with several numeric items still resolves its units from the latest numeric item formatted, as it does now.

Take 1536 bytes with {0:F1}{1}. Today the string becomes {0:F1}{0:U} and the result, in a culture with a decimal point, is 1.5KB; with two arguments the result is again 1.5KB. Now take the same count with {0,7:F1}{1,3}. Today that throws. With the new lines the number is padded to seven characters and the units to three, giving four spaces, 1.5, a space and KB. That is what a column of sizes needs, because B and KB then end at the same position.

For the provider, take 1536 with {0:F1}{1} and a German CultureInfo while the current culture is US English. Today the answer is 1.5KB, because the culture never reaches the number. Passing formatProvider to adjusted.ToString makes it 1,5KB. When no provider is given, the value that arrives is NumberFormatInfo.CurrentInfo, which is what the overload without a provider uses anyway, so the text is identical. The callers I know of in the program pass only a format, such as {0:Kb3} {1}ps, or use the fixed helpers, so they keep their output.

For NaN, the default for the provider has to be settled before the early returns, so that assignment moves to the top of the method, just after the null check on format. NumberFormatInfo.GetInstance accepts any IFormatProvider and falls back to the current info when the provider has no number format, so a custom provider is safe there. The two infinity branches return fixed symbols and I leave them alone: the current culture does not influence them today, and changing them would alter text for callers who pass no provider at all.

A few edges need care. A format with only {1} and no number never stores a unit, and today that prints as empty; UnitsText turns the null into an empty string, so this holds, and an alignment on it simply yields blanks. A format string after the colon, as in {1:x}, throws today and will be ignored, which is how string.Format treats a string argument. An index of 2 or more still throws. A caller somewhere may write {0:U} directly, since that form works now, so the U branch in BytesFormattable stays and returns the same stored name.

Several comments describe the rewriting and would become false. The header explains that {1} turns into a U item, so it has to describe the two arguments instead. The comment on the U branch should say why that branch still exists, and the Units property deserves a line stating that it is null until a number has been formatted, because UnitsText now relies on that. The method itself also gains documentation of what its format and provider accept, since that contract is the point of the work.

Tests should pin the unchanged results first: 1536 with {0:F1}{1} gives 1.5KB under an invariant current culture, and the form with the units first gives KB before the number. Then come the new cases: {1,3} and {1,-3} pad on the proper side, {{1}} prints {1}, and {0:U} still prints the units after a numeric item. A last group should set the current culture to one value and pass another as the provider, checking both the decimal separator and the NaN symbol, so that the two cannot be confused.

@@ -1,8 +1,10 @@
 /*
  * Formats byte counts or rates as text with binary units (1024 steps), picking the unit from the
- * size. FormatBytesToString rewrites the {1} placeholder into a 'U' item on the same
- * BytesFormattable argument. The numeric item's ToString then chooses the unit and stores it, and
- * the 'U' item reads it back. A numeric format may also name a minimum unit, such as "KB1", or ask
+ * size. FormatBytesToString gives string.Format two arguments, a BytesFormattable for {0} and a
+ * UnitsText for {1}. The numeric item's ToString chooses the unit and stores it, and the UnitsText
+ * reads it back, so both items take an alignment and braces are escaped as in any composite format
+ * string. The format provider decides how the number is written.
+ * A numeric format may also name a minimum unit, such as "KB1", or ask
  * for bits with a lowercase b, such as "Kb1".
  */
 using System;
@@ -39,22 +41,36 @@
             // (KBPS)".
             return FormatBytesToString(bytes, "{0:F1} ({1}PS)");
         }
+        /// <summary>
+        /// Writes a byte count with string.Format: {0} is the scaled number and {1} is its unit.
+        /// </summary>
+        /// <param name="bytes">Count or rate in bytes, also when the format asks for bits.</param>
+        /// <param name="format">
+        /// A composite format string. Both items take an alignment, as in "{0,7:F1}{1,3}", and
+        /// doubled braces stand for literal ones.
+        /// </param>
+        /// <param name="provider">
+        /// Decides how the number and the NaN symbol are written; null means the current culture.
+        /// </param>
         public static string FormatBytesToString(double bytes, string format, IFormatProvider provider = null) {
             if(format == null) throw new ArgumentNullException("format");
-            // NaN and the infinities are returned as bare symbols, with no units.
-            if(double.IsNaN(bytes)) return NumberFormatInfo.CurrentInfo.NaNSymbol;
+            provider = provider ?? NumberFormatInfo.CurrentInfo;
+            // NaN and the infinities are returned as bare symbols, with no units. Only the NaN
+            // symbol depends on the provider.
+            if(double.IsNaN(bytes)) return NumberFormatInfo.GetInstance(provider).NaNSymbol;
             else if(double.IsPositiveInfinity(bytes)) return "∞";
             else if(double.IsNegativeInfinity(bytes)) return "-∞";
             var value = new BytesFormattable(bytes);
-            // After this both placeholders refer to argument 0, so only the one value object is
-            // passed.
-            format = format.Replace("{1}", "{0:U}");
-            provider = provider ?? NumberFormatInfo.CurrentInfo;
+            // The units are an argument of their own, so string.Format itself handles alignment
+            // and escaped braces for "{1}". They are read from value each time they are written,
+            // because value only knows them once a numeric item has been formatted.
+            var units = new UnitsText(value);
             // the first pass determines the units, so they are known wherever they appear in the format
-            string.Format(provider, format, value);
+            string.Format(provider, format, value, units);
             // For example 1536 bytes with "{0:F1}{1}" gives 1536/1024 = 1.5 and units KB, so the
-            // result is "1.5KB".
-            return string.Format(provider, format, value);
+            // result is "1.5KB". With "{0,7:F1}{1,3}" it is "    1.5 KB", which lines up in a
+            // column.
+            return string.Format(provider, format, value, units);
         }
         class BytesFormattable : IFormattable {
             public BytesFormattable(double bytes) {
@@ -68,6 +84,9 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Unit name chosen by the latest numeric formatting; null until there has been one.
+            /// </summary>
             public string Units {
                 get;
                 set;
@@ -77,8 +96,9 @@
             }
             public string ToString(string format, IFormatProvider formatProvider) {
                 format = format ?? string.Empty;
-                // Returns the units stored by the latest numeric formatting of this object; before
-                // any numeric formatting this is null, which string.Format writes as empty.
+                // "{0:U}" reads the same stored units as "{1}", for format strings that use it
+                // directly. Before any numeric formatting this is null, which string.Format writes
+                // as empty.
                 if (format.Length > 0 && char.ToUpperInvariant(format[0]) == 'U') return Units;
                 bool isBits = false;
                 int maxDivision = 0;
@@ -107,10 +127,24 @@
                 if (string.Equals(format, "F?", StringComparison.InvariantCultureIgnoreCase)) {
                     format = Math.Round(adjusted, 1) - Math.Round(adjusted, 0) == 0 ? "F0" : "F1";
                 }
-                var result = adjusted.ToString(format);
+                var result = adjusted.ToString(format, formatProvider);
                 Units = isBits ? _bitUnits[maxDivision] : _units[maxDivision];
                 return result;
             }
         }
+        /// <summary>
+        /// The "{1}" argument: writes the units that the numeric item of the same value has chosen.
+        /// </summary>
+        class UnitsText {
+            readonly BytesFormattable _value;
+            public UnitsText(BytesFormattable value) {
+                _value = value;
+            }
+            public override string ToString() {
+                // A format string without a numeric item never chooses units, so nothing is
+                // written for them.
+                return _value.Units ?? string.Empty;
+            }
+        }
     }
 }
